The vacuum entrance loop should play for as long as the local player is inside the trigger, but today it follows single colliders. If two of the player's colliders are inside and one leaves, the sound cuts out while the player is still there. Deactivating the object with the player inside leaves the loop running, and a loop whose audio instance has become invalid can never be started again by walking back in. Make the sound match the player's real presence: it ends when the last collider leaves, the player is unspawned or the object is deactivated, and a later entry always works.

The component is meant to play a loop while the local player is inside the trigger. What it actually remembers is one boolean, _isLoopPlaying, and that boolean is about the sound, not about the player. OnTriggerEnter and OnTriggerExit are sent per collider, so a character with more than one collider produces several entries and several exits for what a listener hears as one visit.

The entry side already knows this. Its comment says that further entries are ignored while the loop plays, so extra colliders do not restart it. The exit side has no counterpart: any exiting collider that resolves to the local player calls StopOutsideLoopAudioIfPlaying at once. The first collider out ends the sound, however many are still in.

Take two colliders of the local player, A and B, with the order enter A, enter B, exit B, exit A. Under the present lines, A starts the loop and sets the flag, B is ignored, the exit of B stops the loop and clears the flag, and the exit of A finds nothing to stop. Between the last two events the player stands in the trigger in silence. If B sits on the boundary and comes back in, the loop starts over, so a player hovering at the edge hears it stutter.

I want the component to remember who is inside rather than infer it from the sound. A HashSet of the local player's colliders does that: an entry adds, an exit removes, and the loop stops when the set is empty. For the same sequence the set holds 1, 2, 1 and 0 colliders, the loop runs through the first three events and stops on the fourth, which is what the header describes.

A plain integer counter would be smaller, and I considered it. It goes wrong as soon as an entry and an exit do not pair up, and Unity does not pair them when a collider is disabled or destroyed inside a trigger. A counter cannot tell which of its units is stale, whereas a set can be inspected and ignores a collider that is added twice.

That missing exit message is the main risk of the new approach. If B is disabled while inside and A then walks out, a naive set would still hold B and the loop would play on. So when a recorded collider exits, I first drop every entry that is destroyed, disabled or on an inactive object, and only then look at the count. With A leaving and B disabled, the set goes from two to zero and the loop stops.

I do not want to run that clean-up every frame. A character that swaps one collider for another would have a moment where the old one is already disabled and the new one has not yet produced its entry, and a polling check would stop and restart the loop in that gap. The price is that if the only recorded collider is disabled in place, the loop keeps going until a later visit ends or the player is unspawned. The present code also does nothing when a collider is disabled without an exit, so I accept that.

The entry handler must now record colliders while the loop is already playing, so its outer check on _isLoopPlaying has to go. StartOutsideEntranceLoopAudio is then called for every local player collider that enters. It probably carries its own check on the flag, and I need to confirm that before relying on it, because it is what keeps a second collider from restarting the sound.

On exit I no longer need to ask the game state whose collider it is. If it is in the set, it was a local player collider when it came in, and that is the fact that matters. This also means that a collider whose owner stops counting as local in the meantime is still released properly, and that colliders of remote players and props are ignored because they were never recorded.

Unspawning is different: the character is gone, and its colliders may never report an exit. HandlePlayerUnspawned therefore empties the whole set before stopping the loop. It does not sort colliders by owner, so with two local players on one client the departure of one would silence the loop for both. The present handler stops the loop in that case too, and one local player per client is probably the norm, so I leave it that way.

Deactivating the object is the remaining way for overlaps to end silently. Nothing on that path stops the loop now; OnDestroy does, but only when the component is destroyed. It matters more once colliders are remembered, since a player who leaves while the object is inactive would stay recorded. I add OnDisable to forget everyone and stop, but only when the game object is inactive in the hierarchy. Disabling the component alone does not end the overlaps, so the set stays accurate and the sound is left as it is. I should check that FGBehaviour has no OnDisable of its own that this would hide.

The stop routine has a related fault. It clears _isLoopPlaying only if the instance is valid and the event name is non-empty. Suppose the instance has become invalid by the time the player walks out: the present lines leave the flag at true, and the next entry is refused by the outer check, so the entrance stays silent from then on. With the new lines the validity check only guards the call to AudioManager.StopAudioEvent, the flag goes to false either way, and the next entry creates a fresh loop. The event name has no bearing on stopping something that already exists, so I drop that condition.

Tests should pin down the two-collider sequence above, with the loop still on after the first exit and off after the second. Beyond that I want a collider disabled inside followed by the other one leaving, an unspawn with two colliders still recorded and then a new entry that starts the loop again, deactivation and reactivation of the object with the player inside, and an exit with an invalid instance followed by an entry. A remote player's collider passing through while the local player is inside should change nothing.

The public surface stays as it is: TargetAudioTransform and the serialized fields are not touched, so prefabs keep their settings. The header comment describes leaving the trigger as a single event and says nothing about deactivation, so I bring it in line, together with the summary on the unspawn handler. The set belongs beside the other non-serialized fields, readonly, since it is only ever filled and emptied.

@@ -1,9 +1,12 @@
 /*
  * Plays a looping sound at a target transform while the local player is inside this object's
- * trigger. Entering starts the loop once, and leaving the trigger or the local player being
- * unspawned stops it. The component removes itself when there is no game client. Start subscribes
- * to the net object manager's unspawn event, and OnDestroy stops the loop and unsubscribes.
+ * trigger. The player counts as inside while at least one of its colliders is. The first collider
+ * to enter starts the loop, and it stops when the last one leaves, the local player is unspawned
+ * or this object is deactivated. The component removes itself when there is no game client. Start
+ * subscribes to the net object manager's unspawn event, and OnDestroy stops the loop and
+ * unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 using FMOD.Studio;
@@ -28,6 +31,16 @@
 		GameState.GetNetObjectManager.OnPlayerUnspawned += HandlePlayerUnspawned;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends every overlap without exit messages. Disabling only this
+		// component does not, so the recorded colliders are kept in that case.
+		if (!gameObject.activeInHierarchy)
+		{
+			ClearLocalPlayerPresence();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		AudioManager.StopAudioEvent(ref _loopAudioEvent);
@@ -44,25 +57,25 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		// Further entries are ignored while the loop plays, so extra colliders entering do not
-		// restart it.
-		if (!_isLoopPlaying)
+		// Every local player collider is recorded, also while the loop plays, since the loop lasts
+		// until all of them have left. Starting does nothing when the loop is already on.
+		if (GameState.IsPlayerCollider(other, out var fgcc))
 		{
-			if (GameState.IsPlayerCollider(other, out var fgcc))
+			if (fgcc.IsLocalPlayer)
 			{
-				if (fgcc.IsLocalPlayer)
-				{
-					StartOutsideEntranceLoopAudio();
-				}
+				_localPlayerColliders.Add(other);
+				StartOutsideEntranceLoopAudio();
 			}
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (GameState.IsPlayerCollider(other, out var fgcc))
+		// Only colliders recorded on entry matter here; anything else leaving is ignored.
+		if (_localPlayerColliders.Remove(other))
 		{
-			if (fgcc.IsLocalPlayer)
+			_localPlayerColliders.RemoveWhere(IsGoneWithoutExit);
+			if (_localPlayerColliders.Count == 0)
 			{
 				StopOutsideLoopAudioIfPlaying();
 			}
@@ -70,13 +83,13 @@
 	}
 
 	/// <summary>
-	/// The local player being unspawned stops the loop in the same way as leaving the trigger.
+	/// The local player being unspawned stops the loop, however many colliders are still inside.
 	/// </summary>
 	private void HandlePlayerUnspawned(FallGuysCharacterController fgcc)
 	{
 		if (fgcc.IsLocalPlayer)
 		{
-			StopOutsideLoopAudioIfPlaying();
+			ClearLocalPlayerPresence();
 		}
 	}
 
@@ -105,14 +118,29 @@
 		{
 			if (_loopAudioEvent.isValid())
 			{
-				if (!string.IsNullOrEmpty(_vacuumLoopAudio))
-				{
-					// The flag clears only when the instance is valid and an event name is set.
-					AudioManager.StopAudioEvent(ref _loopAudioEvent);
-					_isLoopPlaying = false;
-				}
+				AudioManager.StopAudioEvent(ref _loopAudioEvent);
 			}
+			// The flag clears even when the instance is no longer valid, so a later entry can
+			// start a new loop.
+			_isLoopPlaying = false;
 		}
+	}
+
+	/// <summary>
+	/// Forgets every recorded collider and stops the loop, for when no exit messages will come.
+	/// </summary>
+	private void ClearLocalPlayerPresence()
+	{
+		_localPlayerColliders.Clear();
+		StopOutsideLoopAudioIfPlaying();
+	}
+
+	/// <summary>
+	/// Unity sends no exit message for a collider that is disabled or destroyed inside the trigger.
+	/// </summary>
+	private static bool IsGoneWithoutExit(Collider collider)
+	{
+		return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
 	}
 
 
@@ -127,6 +155,9 @@
 
 	/* Non-Serialized Fields */
 
+	// The local player's colliders that have entered the trigger and not left it yet.
+	private readonly HashSet<Collider> _localPlayerColliders = new HashSet<Collider>();
+
 	private EventInstance _loopAudioEvent;
 
 	private bool _isLoopPlaying;
